Closing the notification popup always marks every message as read, whether the user looked at them or dismissed the popup right away. Hosts that want unread messages to stay flagged (for example, to keep a badge showing until the user deals with them) have no way to get that today. Add a per-instance option, settable from code or XAML, to turn off the mark-read-on-close behaviour. It should default to today's behaviour so existing hosts are unaffected. The toggle button must still uncheck whenever the popup closes.

Right now NotificationPopupClosed does two unconditional things: it calls NotificationSystem.Instance.MarkAllRead() and it sets NotificationButton.IsChecked to false. The comment above them says plainly that closing the popup by any means marks every message read. Those two actions have different purposes. Resetting the toggle keeps the button in step with a popup that is now closed, and that always has to happen. Marking everything read is a policy choice, and it is currently forced on every host.

The cost of that policy is that "read" here does not mean the user actually read anything. Opening the popup and pressing the close button, or clicking away so the popup closes, has the same effect as going through every message. A host that shows an unread count, or wants a message to keep drawing attention until it is cleared or hidden through the context menu, has nothing to adjust. The only other way for a message to leave the unread state is removal, via ClearAllButtonClicked, ClearMenuItemClicked or DontShowThisAdMenuItemClicked. So what I need is an on/off switch for the mark-read step and nothing else.

The control already has a pattern for host-facing options. AreWebToolsEnabled and CanShowGpuGauge are dependency properties registered with a default of true, each with a plain CLR wrapper. I will add a third one the same way: a bool dependency property, MarkAllReadOnClose, whose PropertyMetadata defaults to true. Because it is a dependency property, a host can set it in XAML, bind it, or set it in code, just like its siblings.

I also considered the constructor's other mechanism, FrameWork.Versions.CLR.Access.Setting, which hides the web browser button. That would make the choice global and would add a new settings key that stored configuration could come to rely on. The need here is a per-host choice, and the dependency property keeps it on the instance without touching any settings format. I am also deliberately not moving the IsChecked reset behind the flag. If the toggle stayed checked after the popup closed, the next click would uncheck it instead of reopening the popup.

Inside NotificationPopupClosed, the MarkAllRead() call becomes conditional on MarkAllReadOnClose, and the IsChecked reset stays unconditional. The property is read when the popup closes, not when it opens. If a host flips the value while the popup is open, the value at close time wins, which seems right for a binding-driven option. Two comments also need correcting because they would otherwise be false: the one in the handler, and the summary at the top of the file, which states that every message is marked read when the popup closes. Both will say that messages are marked read unless a host turns the option off, and that the toggle is always reset.

As a concrete case, say the popup closes while three messages are unread. Today MarkAllRead runs, all three become read, and the toggle unchecks. With the new property left at its default of true, the result is exactly the same. With it set to false, the three messages stay unread, the toggle still unchecks, and the next opening shows the same three unread messages. A later Clear All still empties the queue as before, since ClearAllButtonClicked does not change.

Existing callers are unaffected. The main window constructs the control with new NotificationButtonControl() and only subscribes to RequestWebTools. It never touches the new property, so it gets the default of true and the current mark-read-on-close behaviour. Nothing else in the class depends on the read state, so no other handler needs to change.

A test should pin down three things. With the default value, closing the popup calls MarkAllRead and sets IsChecked to false. With MarkAllReadOnClose set to false, closing leaves the messages' read state untouched and still unchecks the toggle. The property's default metadata value should be true, so a host that never mentions it keeps today's behaviour.

@@ -1,8 +1,9 @@
 /*
  * A toggle button opens a popup listing the messages held by the shared
  * NotificationSystem.Instance, and context-menu handlers clear, hide or forward single messages by
- * locating them in its MessageQueue. When the popup closes, every message is marked read and the
- * toggle is reset, so each opening starts from a known state. Checking the performance toggle
+ * locating them in its MessageQueue. When the popup closes, the toggle is reset and, unless a host
+ * turns off MarkAllReadOnClose, every message is marked read, so each opening starts from a known
+ * state. Checking the performance toggle
  * plays the "ShowPerformance" storyboard and unchecking it plays "HidePerformance". Other actions
  * go to outside collaborators: the web button raises RequestWebTools, and the other handlers reach
  * the registry, the updater dialog, shortcuts or the shell.
@@ -40,6 +41,13 @@
         public static readonly DependencyProperty CanShowGpuGaugeProperty =
                       DependencyProperty.Register("CanShowGpuGauge", typeof(bool), typeof(NotificationButtonControl), new PropertyMetadata(true));
 
+        /// <summary>
+        /// Whether closing the popup marks every message read. Defaults to true; a host that wants
+        /// unread messages to stay flagged until they are cleared or hidden can set it to false.
+        /// </summary>
+        public static readonly DependencyProperty MarkAllReadOnCloseProperty =
+                      DependencyProperty.Register("MarkAllReadOnClose", typeof(bool), typeof(NotificationButtonControl), new PropertyMetadata(true));
+
         public NotificationButtonControl()
         {
             InitializeComponent();
@@ -60,6 +68,11 @@
             get { return (bool)GetValue(CanShowGpuGaugeProperty); }
             set { SetValue(CanShowGpuGaugeProperty, value); }
         }
+        public bool MarkAllReadOnClose
+        {
+            get { return (bool)GetValue(MarkAllReadOnCloseProperty); }
+            set { SetValue(MarkAllReadOnCloseProperty, value); }
+        }
         public string MachineUrl
         {
             get
@@ -107,9 +120,11 @@
         }
         private void NotificationPopupClosed(object sender, EventArgs e)
         {
-            // Closing the popup by any means marks every message read, and unchecking the toggle
-            // keeps its state matched to the now-closed popup.
-            NotificationSystem.Instance.MarkAllRead();
+            // Closing the popup by any means unchecks the toggle so its state matches the now-closed
+            // popup; every message is marked read only while MarkAllReadOnClose is true (the
+            // default), so a host can keep unread messages flagged across openings.
+            if (MarkAllReadOnClose)
+                NotificationSystem.Instance.MarkAllRead();
             NotificationButton.IsChecked = false;
         }
 
